Numbers and hexadecimal text can only be produced from a whole byte array, so a caller whose value sits inside a larger buffer has to copy it out first. Fixed-width numbers also carry their leading zero bytes into the mpint. Let both conversions work on part of a buffer, and let an mpint written that way optionally drop leading zeros, with zero keeping today's single-byte form. Any part that does not lie inside its buffer, for binary data too, should be refused with an argument error before anything is written. Whole-array calls must give the same results as today.

The writer helpers treat parts of buffers unevenly. ployx accepts a buffer with an offset and a count, but yqhtz and lbabu take only a complete array. Anyone holding two numbers side by side in one buffer, as raw signature values often are, has to allocate and copy each number before it can be written as an mpint or shown as hex.

There is a second gap behind the first. A number cut out of a fixed-width field often begins with zero bytes, and yqhtz writes whatever it is given. It looks only at the first byte to decide whether an extra zero is needed, and never shortens the value. An array holding 00 7F therefore goes out with a length of 2 followed by 00 7F, although one byte is enough to express the number.

The third weakness is in ployx itself. It rejects a negative offset or count, and its own comment says the upper range is left to writer.Write. By then, unless raw is true, the length has already gone to the writer. If Write then refuses the range, as it probably does, a length stays behind in the output with no data after it. New methods taking parts of buffers should not inherit that.

I start with the range check, because everything else depends on it. One private CheckRange takes over the two negative checks from ployx exactly as they stand, with the same arguments in the same order, so those failures keep their present exceptions. After them it refuses a null buffer and then a part that runs past the end. The last comparison is written as offset against buffer.Length minus count, because adding offset and count could overflow for very large values and let a bad range through.

For ployx this is a visible change for bad input only. Take a buffer of four bytes with offset 2, count 3 and raw false. Today both values are non-negative, so the length 3 is written and the failure is left to Write. With the new check, 2 is greater than 4 minus 3, so an ArgumentException is thrown while the writer is still untouched. The exception may differ in type or text from the one the writer raises, which is acceptable because the failure now comes from a different and earlier place. A valid part, such as offset 4 with count 0 in the same buffer, still passes.

For the mpint I add an overload of yqhtz with buffer, offset, count and a trim flag, and the whole-array form calls it with trim set to false. The alternative is a separate method with its own copy of the sign rule, but then two places decide when an extra zero goes in front, and they can drift apart. Sharing the body means the rule exists once.

Trimming has to be a choice and not the new default. Existing callers pass key values such as rsaParameters.Modulus through the whole-array form, and the bytes they produce may end up in something a peer or a saved file compares. If an array with leading zeros reaches that form today, its zeros are written, and that must stay so. Only a caller that asks for trimming gets the shorter output.

A worked example is a four-byte buffer holding 00 7F 80 01, seen as two numbers of two bytes each. Today yqhtz can only write all of it as one number, with length 4 and then those four bytes. With the overload and trim on, offset 0 and count 2 skip the first zero, and the output is length 1 and the byte 7F. With offset 2 and count 2 nothing is skipped, the first byte is 80, which is at least 128, and the output is length 3 followed by 00 80 01.

The order inside the overload matters. Trimming has to come before the sign test, because the byte that decides on the extra zero is the first one that is kept. For 00 80 the trim removes the zero, the test sees 80, and a zero is put back, giving length 2 with 00 80. That is correct, since the zero is needed there.

A number made only of zeros trims down to a count of 0. The present code already has a form for an empty value, a length of 1 and a single zero byte, and the trimmed case falls into the same branch. I keep that form so that zero is not encoded in two ways by one class. The test for an empty count also has to stay in front of the array access, because after trimming the offset may equal the buffer's length.

uyhqa repeats the same length-then-data sequence as ployx for a whole array, so I let it call ployx with offset 0 and value.Length. The output is the same for both values of raw. A null value still fails on value.Length before anything reaches the writer, because the argument is evaluated before the call, just as it is evaluated before the length is written today.

For hex, lbabu gets an overload with buffer, offset and count, using the matching overload of BitConverter.ToString. Given the bytes 00 0A FF, offset 1 and count 1 give "A": the conversion yields 0A and the leading zero digit is trimmed as before. Today the caller has to build a one-byte array to get that text. The replacement, the trimming and the fallback text stay in one body, so both forms follow the same rules.

Two details in lbabu need care. BitConverter refuses a start index equal to the length of a non-empty array even when no bytes are requested, whereas CheckRange accepts that as a valid empty part, so I bypass the conversion for a count of 0 and let the fallback answer. The whole-array form also raises ArgumentNullException for null today, from inside BitConverter, and reading value.Length first would turn that into a NullReferenceException. An explicit check there keeps the exception and its parameter name.

Tests should pin the whole-array results first: an empty array, a first byte of 7F, a first byte of 80 and an array with leading zeros, each giving the bytes it gives now. Then come the part cases, with trim on and off, an all-zero part and an empty part at the very end of the buffer. For bad ranges, each method that writes should be called with a part one byte too long, and the writer's ToArray should be just as it was before the call. That last check is the one that guards against a length left without its data.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Simple "data block" writer using BinaryWriter-like API and concept.
 /// Useful for SSH.
+/// Methods that take an offset and a count accept a part of a larger buffer. A part that
+/// does not lie inside its buffer is refused before anything is written.
 /// </summary>
 internal abstract class zpwfj
 {
@@ -39,6 +41,34 @@
 		unumi writer = new unumi(encoding);
 		rpalm(writer);
 		return writer.ToArray();
+	}
+
+	/// <summary>
+	/// Throws unless the given part lies completely inside <paramref name="buffer" />.
+	/// An empty part at the very end of the buffer is valid.
+	/// </summary>
+	private static void CheckRange(byte[] buffer, int offset, int count)
+	{
+		if (offset < 0)
+		{
+			throw khwxb.sirmd(he(27838), offset, roihn.ihwnc(he(27829), offset));
+		}
+
+		if (count < 0)
+		{
+			throw khwxb.sirmd(he(27804), count, roihn.ihwnc(he(27802), count));
+		}
+
+		if (buffer == null)
+		{
+			throw new ArgumentNullException("buffer");
+		}
+
+		// Subtracting avoids the overflow that offset + count could run into.
+		if (offset > buffer.Length - count)
+		{
+			throw new ArgumentException("Offset and count do not describe a part of the buffer.");
+		}
 	}
 
 	public static void wzvas(unumi writer, byte value)
@@ -73,20 +103,37 @@
 	/// </summary>
 	public static void yqhtz(unumi writer, byte[] value)
 	{
-		int length = value.Length;
+		yqhtz(writer, value, 0, value.Length, false);
+	}
+
+	/// <summary>
+	/// Writes mpint from a part of <paramref name="buffer" />. If <paramref name="trim" /> is
+	/// <c>true</c>, leading zero bytes are skipped first, so that a fixed-width number
+	/// takes no more bytes than its value needs.
+	/// </summary>
+	public static void yqhtz(unumi writer, byte[] buffer, int offset, int count, bool trim)
+	{
+		CheckRange(buffer, offset, count);
+
+		while (trim && count > 0 && buffer[offset] == 0)
+		{
+			offset++;
+			count--;
+		}
+
 		// A zero byte is prepended when the top bit is set so the value is not read as negative;
-		// an empty array is written as length 1 with a single zero.
-		if (length == 0 || value[0] >= 128)
-		{
-			phokr(writer, (uint)(length + 1));
+		// an empty part, or one trimmed down to nothing, is written as length 1 with a single zero.
+		if (count == 0 || buffer[offset] >= 128)
+		{
+			phokr(writer, (uint)(count + 1));
 			writer.WriteByte(0);
 		}
 		else
 		{
-			phokr(writer, (uint)length);
-		}
-
-		writer.Write(value, 0, value.Length);
+			phokr(writer, (uint)count);
+		}
+
+		writer.Write(buffer, offset, count);
 	}
 
 	/// <summary>
@@ -95,27 +142,17 @@
 	/// </summary>
 	public static void uyhqa(unumi writer, byte[] value, bool raw)
 	{
-		if (!raw)
-		{
-			phokr(writer, (uint)value.Length);
-		}
-
-		writer.Write(value, 0, value.Length);
-	}
-
+		ployx(writer, value, 0, value.Length, raw);
+	}
+
+	/// <summary>
+	/// Writes a part of <paramref name="buffer" /> as binary data. Unless
+	/// <paramref name="raw" /> is <c>true</c>, the data is preceded by its length.
+	/// </summary>
 	public static void ployx(unumi writer, byte[] buffer, int offset, int count, bool raw)
 	{
-		// Only negative values are rejected here; range against the buffer is left to
-		// writer.Write.
-		if (offset < 0)
-		{
-			throw khwxb.sirmd(he(27838), offset, roihn.ihwnc(he(27829), offset));
-		}
-
-		if (count < 0)
-		{
-			throw khwxb.sirmd(he(27804), count, roihn.ihwnc(he(27802), count));
-		}
+		// Checked before the length goes out, so a bad range leaves the writer untouched.
+		CheckRange(buffer, offset, count);
 
 		if (!raw)
 		{
@@ -147,9 +184,27 @@
 	/// </summary>
 	public static string lbabu(byte[] value)
 	{
+		if (value == null)
+		{
+			throw new ArgumentNullException("value");
+		}
+
+		return lbabu(value, 0, value.Length);
+	}
+
+	/// <summary>
+	/// Converts a part of <paramref name="buffer" /> to hexadecimal string.
+	/// </summary>
+	public static string lbabu(byte[] buffer, int offset, int count)
+	{
+		CheckRange(buffer, offset, count);
+
+		// BitConverter refuses a start at the very end of an array, even for no bytes.
+		string digits = count == 0 ? "" : BitConverter.ToString(buffer, offset, count);
+
 		// Leading zero hex digits are trimmed; when all digits were zero or the input was empty a
 		// fixed fallback string is returned.
-		string text = BitConverter.ToString(value).Replace(he(27903), "").TrimStart('0');
+		string text = digits.Replace(he(27903), "").TrimStart('0');
 		if (text.Length == 0)
 		{
 			return he(29865);
